A shell element can carry a material coordinate id but no material angle, and it has no way to say that its nodes lie off the shell's reference plane. Anyone who needs either has to patch the CQUAD4 or CTRIA3 line after ToString has written it. Let FemElement2D take a MaterialAngle in degrees and a ZOffset along the normal, and write both in their proper columns. A positive Mcid still wins over the angle. Values too large for an 8-character column should be refused when set. Elements that use neither must print exactly as today, and previously serialized elements should remain readable.

ToString builds a fixed-column line from the element's ids. After the last node id there is one more column, and the only thing that can go into it today is Mcid, when that is greater than zero. Otherwise the column is eight blanks. Nothing follows it, in either the CQUAD4 or the CTRIA3 branch.

The card format itself allows more. The column after the nodes takes either an integer coordinate system id or a real material angle, and the column after that takes a real offset of the shell plane from its nodes. Orthotropic plates and plates meshed on a face rather than the mid-surface need those two values, and the class gives a caller nowhere to put them.

I want the values on the element, not on whatever writes the file. ToString already owns the column layout and the choice between the two card names, and the offset lands in a different column for a triangle than for a quad. A caller appending text to the finished line would have to know the shape and repeat that layout, and the angle is worse, because it has to replace blanks at the end of what has already been formatted.

The angle and Mcid share one column, so I need a rule for when both are set. Mcid greater than zero keeps priority. That is the condition the code uses now, so an element with a coordinate id prints the same id whether or not somebody also assigns an angle. Throwing on the combination would make the result depend on the order in which properties are assigned, which is unpleasant with object initializers. A documented precedence is simpler.

The two meanings of that column are told apart only by the number's type: an integer is a coordinate id, a real is an angle. An angle of 30 printed as "30" would therefore be read as coordinate system 30, a silent and nasty error. The formatting must always leave a decimal point, so I start from the pattern "0.0#####", which gives "30.0". It also has to use the invariant culture, since a comma on a machine with other regional settings would ruin the line.

Width is the other constraint. The composite format "{0,-8}" pads short text but never cuts long text, so a real with too many digits would push everything after it out of its column. I reduce the decimals until the text fits in eight characters. Take -12.3456789: six decimals give "-12.345679", ten characters; five give "-12.34568", nine; four give "-12.3457", which fits. A small offset such as 0.0012345678 comes out as "0.001235", which I accept as the normal price of a narrow column.

That loop only terminates sensibly if one decimal always fits. With a magnitude of at most 99999 the worst case is "-99999.0", exactly eight characters, and rounding a nearby value to one decimal cannot go past it. So I put that bound in the setters and throw ArgumentOutOfRangeException beyond it. An exponent form would extend the range, but a degree angle or a plate offset of that size is almost certainly a mistake, and I would sooner hear about it at the assignment than find it in an output file. The comparison is negated, so NaN and the infinities are refused by the same line.

The offset needs care over what happens at zero. If I added a ninth placeholder to the quad format and passed an empty string, the padding would still add eight blanks to every existing line. Readers would probably not mind, but it changes the text for every element in every model. So the offset column is appended only when the value is not zero. A zero offset and an absent one mean the same thing, so nothing is lost.

As a worked case, take a quad with ID 12, IdPshell 3 and nodes 1, 2, 3, 4, with Mcid left at zero. The present lines give eight columns, 64 characters, the last eight of them blank, and there is no way to express an angle of 30 degrees or an offset of 2.5. With the new lines the eighth column reads "30.0" padded to eight and a ninth column reads "2.5" padded to eight, for 72 characters. With neither value set, the result is the same 64 characters as before.

For a triangle with the same ID and property and nodes 1, 2, 3, the line today is seven columns, 56 characters. An offset of -2.5 becomes an eighth column and takes it to 64. Appending after the branch handles both shapes without repeating the code, because in each one the offset directly follows the material column. If that triangle has Mcid 7 and an angle of 30, the material column says "7" and the angle is not written.

The class is marked Serializable, so new state affects data that is already saved. Auto-properties would add fields that older data lacks, and a formatter that checks for missing members would refuse to load it. I use explicit private fields marked OptionalField, which needs the System.Runtime.Serialization namespace. Missing values then come back as zero, which is precisely the "not set" state, so no deserialization callback is needed.

Existing callers keep working because nothing they touch changes signature. The mesher creates a FemElement2D and fills in its ids and Area, and the connection analysis code creates elements held as IFemElement2D; none of them sets an angle or an offset, so both stay zero. Code that only holds the interface will need a cast to reach the new properties. Extending the interface would probably force the same members on other implementers, so I leave that as a separate decision. Since ToString is an override, the full line is produced through either reference.

The local called mcidStr no longer holds only a coordinate id, so I rename it to materialStr in its three uses. The comment beside it says that an id of zero or less leaves the last field blank, which stops being true once an angle can fill it and an offset can follow it, so it is rewritten. The summary at the top of the file gets the same treatment.

A test should first pin the unchanged output for a quad and a triangle, with and without Mcid, character for character. After that it should check the angle with its decimal point, Mcid taking precedence, the offset column for both shapes, and the -12.3456789 rounding. At the boundary, -99999 should be accepted and print in exactly eight characters, while 100000 and NaN should throw and leave the earlier value in place. One run under a culture with a decimal comma is worth having, as is a check that data saved without the two fields still loads, if such a sample can be produced.

@@ -1,9 +1,11 @@
 /*
  * Represents a triangular or quadrilateral shell element by its property id, up to four node ids
- * and an optional material coordinate id. IsQuad4 chooses the shape, and NumberOfNodes, Nodes and
+ * and an optional material coordinate id or material angle, plus an optional offset along the
+ * element normal. IsQuad4 chooses the shape, and NumberOfNodes, Nodes and
  * ToString all follow it, so a triangle ignores IdNode3 there. GetIdNodeInOrder and GetOrderInNode
  * convert between a position from 0 to 3 and a node id, returning -1 when nothing matches.
- * ToString writes one CQUAD4 or CTRIA3 line in 8-character columns.
+ * ToString writes one CQUAD4 or CTRIA3 line in 8-character columns, adding the offset column only
+ * when an offset is set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using CI.Geometry3D;
 using CI.DataModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace AnalysisModel
 {
@@ -21,6 +24,17 @@
     /// Holds only what is assigned through Area; nothing in this class computes it.
     /// </summary>
     protected double area;
+
+    /// <summary>
+    /// Up to this magnitude every value fits an 8-character column with its sign and one decimal.
+    /// </summary>
+    private const double MaxCardReal = 99999.0;
+
+    // Optional, so that elements serialized before these fields existed can still be read.
+    [OptionalField]
+    private double materialAngle;
+    [OptionalField]
+    private double zOffset;
     
     public int IdPshell { get; set; }
     public int ID { get; set; }
@@ -45,6 +59,43 @@
     }
     public int Mcid { get; set; }
 
+    /// <summary>
+    /// Material angle in degrees, measured from the side between IdNode0 and IdNode1. It is written
+    /// only while Mcid is zero or less, because both share one column; zero leaves that column blank.
+    /// </summary>
+    public double MaterialAngle
+    {
+      get { return materialAngle; }
+      set
+      {
+        CheckCardReal(value, "MaterialAngle");
+        materialAngle = value;
+      }
+    }
+
+    /// <summary>
+    /// Offset of the shell reference plane from the plane of the nodes, positive along the element
+    /// normal that follows from the node order. Zero adds no column to the card.
+    /// </summary>
+    public double ZOffset
+    {
+      get { return zOffset; }
+      set
+      {
+        CheckCardReal(value, "ZOffset");
+        zOffset = value;
+      }
+    }
+
+    private static void CheckCardReal(double value, string name)
+    {
+      // The comparison is negated so that NaN is refused as well.
+      if (!(Math.Abs(value) <= MaxCardReal))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "The value does not fit an 8-character column.");
+      }
+    }
+
     public double Area
     {
       get { return area; }
@@ -116,22 +167,46 @@
     public override string ToString()
     {
       string card = string.Empty;
-      string mcidStr = string.Empty;
-      // A material coordinate id of zero or less leaves the last field blank.
+      string materialStr = string.Empty;
+      // The decimal point tells an angle from a coordinate id; with neither the column stays blank.
       if (Mcid > 0)
       {
-       mcidStr = string.Format("{0}", Mcid);
+        materialStr = string.Format("{0}", Mcid);
+      }
+      else if (MaterialAngle != 0.0)
+      {
+        materialStr = FormatCardReal(MaterialAngle);
       }
       if (IsQuad4)
       {
-        card = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "CQUAD4", ID, IdPshell, IdNode0, IdNode1, IdNode2, IdNode3, mcidStr);
+        card = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "CQUAD4", ID, IdPshell, IdNode0, IdNode1, IdNode2, IdNode3, materialStr);
       }
       else
       {
-        card = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "CTRIA3", ID, IdPshell, IdNode0, IdNode1, IdNode2, mcidStr);
+        card = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "CTRIA3", ID, IdPshell, IdNode0, IdNode1, IdNode2, materialStr);
       }
       
+      // The offset directly follows the material column for both shapes.
+      if (ZOffset != 0.0)
+      {
+        card += string.Format(CultureInfo.InvariantCulture, "{0,-8}", FormatCardReal(ZOffset));
+      }
+
       return card;
+    }
+
+    /// <summary>
+    /// Writes a real with a decimal point, dropping decimals until it fits 8 characters. Values
+    /// within MaxCardReal always fit with one decimal.
+    /// </summary>
+    private static string FormatCardReal(double value)
+    {
+      string text = value.ToString("0.0#####", CultureInfo.InvariantCulture);
+      for (int decimals = 5; text.Length > 8; decimals--)
+      {
+        text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+      }
+      return text;
     }
   }
 }
